Tapping a gauntlet floor the player cannot enter names only the first requirement they miss. Someone who lacks the previous floor, the fame level and enough heroes learns of each one separately, clearing one obstacle only to be told about the next. A blocked floor should state everything still missing in one message, so players can plan ahead. Floors with a single unmet requirement should read as they do now.

The click handler on each floor is one chain of if and else if. It looks at hasCompletedPreviousFloor, then hasSufficientFame, then compares the player's Archetypes count with the floor's partySize, and each branch enqueues its own message box with a single FE_OK button. Because the branches exclude one another, a floor that fails several checks only ever reports the earliest. The later conditions are not even looked at, so the player has no hint that they will matter once the first is solved.

I want the three checks to be independent and to share one message. Each failing check adds its localised text to a local list, and if that list has anything in it, the handler enqueues one box with the texts joined by a line break. The obvious alternative is to turn the else ifs into plain ifs and leave the three Enqueue calls alone, but that would queue up to three boxes and make the player press OK on each. Another option is a new combined sentence in the localisation data, but that needs new keys and translations for every combination, whereas the three existing texts already say what is needed. A small constant for the separator keeps the join readable.

Take a floor with fameLevelRequired 4 and partySize 3, tapped by a player who owns one archetype, has too little fame and has not finished the previous floor. Today the box holds only the GAUNTLET_NEED_COMPLETE_PREVIOUS_LEVEL text. Afterwards it holds three lines: that same text, the GAUNTLET_LEVEL_FAME_LOCKED text formatted with 5, and the GAUNTLET_NEED_MORE_HEROES text formatted with 3. If the same player has the previous floor and the fame but still one archetype, the list has one entry, the join adds no separator, and the box shows exactly the heroes text it shows today.

The order stays previous floor, fame, party size, so the first line is always the message the player gets now. The fame text keeps its plus one. The two lock flags are still the values captured when the floor was created, while the archetype count is still read at the moment of the tap; I leave that difference alone. OnFloorSelected is still reached only when nothing is missing, because the else now hangs off the check for an empty list. The comment above the handler says only the first failing check shows a message, which stops being true, so it has to change too. I pass an array to string.Join, since that overload exists in every runtime version Unity has used.

A test should pin down that a floor failing all three checks enqueues one box with three texts in that order, that a single failure gives the unchanged text, and that a passing floor enqueues nothing and is selected. What still has to be checked is the message box itself: it probably wraps long text already, but three lines in the wordiest language should be looked at on a small screen.

@@ -14,6 +14,10 @@
 
 public class GauntletFloorSelectUI : MonoBehaviour {
     private const string LORE_TEXT_LOC_KEY = "GAUNTLET_LORE";
+    /// <summary>
+    /// Placed between the texts when a floor has more than one unmet requirement.
+    /// </summary>
+    private const string REQUIREMENT_SEPARATOR = "\n";
 
     [SerializeField]
     private GauntletColouredSpriteElementChanger titleBannerElementChanger;
@@ -140,25 +144,30 @@
 
         // The lambda captures the lock flags as they were at creation, so a new Refresh is needed
         // for changes to apply. Checks run in order: previous floor, then fame, then party size,
-        // and only the first failing one shows a message.
+        // and every failing one adds its text to a single message.
         newFloorDisplayGO.GetComponent<Button>().onClick.AddListener(() => {
+            List<string> unmetRequirements = new List<string>();
+
             if (!hasCompletedPreviousFloor)
             {
-                Singleton<MessageBoxManager>.Instance.Enqueue(StringExtension.Localise("GAUNTLET_NEED_COMPLETE_PREVIOUS_LEVEL"), true, new List<MessageBox.ButtonData>{
-						new MessageBox.ButtonData(StringExtension.Localise("FE_OK"), MessageBox.ButtonData.ButtonType.Generic)
-					});
-            } 
-            else if (!hasSufficientFame)
+                unmetRequirements.Add(StringExtension.Localise("GAUNTLET_NEED_COMPLETE_PREVIOUS_LEVEL"));
+            }
+
+            if (!hasSufficientFame)
             {
                 // The message shows fameLevelRequired + 1, so a requirement of 4 is displayed as
                 // 5.
-                Singleton<MessageBoxManager>.Instance.Enqueue(string.Format(StringExtension.Localise("GAUNTLET_LEVEL_FAME_LOCKED"), SingletonConfig<Gauntlet>.Instance.CurrentEvent.floors[floorNum].fameLevelRequired + 1), true, new List<MessageBox.ButtonData>{
-						new MessageBox.ButtonData(StringExtension.Localise("FE_OK"), MessageBox.ButtonData.ButtonType.Generic)
-					});
+                unmetRequirements.Add(string.Format(StringExtension.Localise("GAUNTLET_LEVEL_FAME_LOCKED"), SingletonConfig<Gauntlet>.Instance.CurrentEvent.floors[floorNum].fameLevelRequired + 1));
             }
-            else if (Singleton<Session>.Instance.Player.Archetypes.Count < SingletonConfig<Gauntlet>.Instance.CurrentEvent.floors[floorNum].partySize) {
+
+            if (Singleton<Session>.Instance.Player.Archetypes.Count < SingletonConfig<Gauntlet>.Instance.CurrentEvent.floors[floorNum].partySize) {
                 // Party size is compared against the number of Archetypes the player owns.
-                Singleton<MessageBoxManager>.Instance.Enqueue(string.Format(StringExtension.Localise("GAUNTLET_NEED_MORE_HEROES"), SingletonConfig<Gauntlet>.Instance.CurrentEvent.floors[floorNum].partySize), true, new List<MessageBox.ButtonData>{
+                unmetRequirements.Add(string.Format(StringExtension.Localise("GAUNTLET_NEED_MORE_HEROES"), SingletonConfig<Gauntlet>.Instance.CurrentEvent.floors[floorNum].partySize));
+            }
+
+            if (unmetRequirements.Count > 0)
+            {
+                Singleton<MessageBoxManager>.Instance.Enqueue(string.Join(REQUIREMENT_SEPARATOR, unmetRequirements.ToArray()), true, new List<MessageBox.ButtonData>{
 						new MessageBox.ButtonData(StringExtension.Localise("FE_OK"), MessageBox.ButtonData.ButtonType.Generic)
 					});
             }
